On the community group admin page, a change that fails should leave everything as it was. Today that holds only partly. If saving a new icon is refused, the page shows the old icon again but the group keeps the new URL, so a later save of the group can send it. If a repo or upload call throws, the loading popup is never told to hide, and a flipped admin flag or privacy setting stays flipped.

Treat a thrown call like any refused one, for every edit including delete: restore the old values, show the usual error, hide the popup, and report the exception to App Center.

The page changes its own state first and asks the repo second. The admin toggle flips member.IsAdmin before calling UpdateCommunityGroupMember, the privacy switch writes ShowInSearch before UpdateCommunityGroup, and the icon update sets both ImageSource and CommunityGroup.IconURL before its save. That is fine for a responsive page, but it makes the failure branch responsible for putting back everything that was touched. That responsibility is met unevenly, and in one kind of failure it is not met at all.

The clearest defect is in DoUpdateIcon. When UpdateCommunityGroup returns null, the code raises ThereIsAnError and sets ImageSource back to prev, but CommunityGroup.IconURL keeps the new value. The page and the model now disagree, and the model is what gets saved next time. PrivateGroupChanged passes the same CommunityGroup object to the same repo method, so an unrelated switch of the privacy setting can carry along an icon that the user was told had not been saved.

Take an icon at "old.png" and an upload that returns "new.png", followed by a save that returns null. Under the present lines ImageSource ends as "old.png" and IconURL as "new.png". If the user then changes the privacy setting, the group handed to the repo still has "new.png" in it. With the previous URL restored in both places, both values are "old.png" after the failure, and the later privacy save carries the icon the user actually sees.

The second gap is exceptions. Every failure branch here tests a return value, null or false, and none of these methods wraps its repo call. If a call throws, execution leaves the method at that point, so neither the rollback nor HideLoadingPopup runs. I don't know which errors the repos turn into null and which they let through; that still has to be checked. The comment in PickPhoto already treats exceptions from uploading as something to expect, though, so handling them is not speculative.

For a concrete case, a member has IsAdmin false and the update throws. Today the flag has already become true, no ErrorMessage is published, and the request to hide the popup is never sent. The member object claims a role that was not confirmed. What I want is the same result as a null return: IsAdmin goes back to false, the error message is published, and the method carries on to the point where it hides the popup.

I considered putting a try and catch inside each method. That would mean writing every rollback twice, once for null and once for the exception, and the icon code shows how easily one copy of a rollback loses a line. Wrapping the commands from outside would be shorter, but an outer handler does not know which flag to flip back. So the better shape is to translate an exception into an ordinary failure right where the call is made.

That gives a small private method, TryRepoCall, which runs a delegate returning a bool, reports any exception through Crashes.TrackError and returns false in that case. Each edit then has a single failure branch, and the existing rollbacks serve both kinds of failure. The success work stays outside the guarded call. If copying a saved flag into the lists went wrong, that should not be mistaken for a refused save and rolled back.

GroupAdminChanged makes two calls, and the first only reads the group. I declare the group as null and fill it inside the guarded call, so a fetch that throws leaves it null and takes the path that already exists for a missing group. The flag has not been flipped at that stage, so there is nothing to undo. The second call covers the update itself, and its comment needs to say that a throw also flips the flag back.

PrivateGroupChanged needs only its condition changed. Its failure branch already sets _errorThrown before touching PrivateGroup, and that order matters because the assignment may bring the change event back in. If a user turns PrivateGroup on and the save throws, today PrivateGroup stays true and ShowInSearch false. Afterwards the branch runs, so PrivateGroup returns to false and ShowInSearch to true, exactly as it does for a null result.

For the icon I read the previous URL at the start, before the upload. The upload and the save then sit in one guarded call: a null URL returns false before anything is assigned, and otherwise ImageSource and IconURL are set and the save decides the result. The failure branch restores both. When the upload itself fails, neither property has been changed, so putting prev back is normally a no-op, and I don't need to distinguish the two stages.

Because DoUpdateIcon now handles its own upload and save errors, a photo from the camera gets the same treatment as one from the gallery. The PickPhoto comment says that it differs from TakePhoto in having both picking and uploading wrapped, and the uploading half stops being a difference. I reword it so that only picking is described as special. An exception raised by the camera while taking the picture is left alone, since no group data has changed by then.

Deleting the group and removing a member have nothing to roll back, but a thrown call skips their error flag too. In OnGroupDelete a throw should raise ThereIsAnError and leave CloseMultiple uncalled. In OnMemberRemove the two Remove calls must still happen only after a confirmed delete, so a thrown delete leaves the member in Members and in GroupMembers. The group delete shows no loading popup today, and I keep it that way.

One limit deserves to be plain. An exception such as a timeout does not prove that the server rejected the change, so the restored values are the last ones known, not a guarantee. Reading the group again after every failure would answer that, but it probably fails for the same reason the save did. Another consequence is that exceptions from these calls no longer leave the public methods. The admin page code itself sets ThereIsAnError on this view model in both directions, and that keeps working because the property is untouched.

Tests should run each edit against a repo that returns failure and one that throws, and expect the same state from both. For the icon, I would assert that IconURL and ImageSource both equal the starting URL, then make a privacy change and check the URL in the group that reaches the repo. For the admin toggle, the fetch and the update should throw in separate cases, with the flag unchanged and one error message in each. Wherever a loading popup was requested, a message with ShowIt false should follow. A successful save should still hand the video wall its fresh view model.

@@ -189,7 +189,14 @@
             {
                 // The fetched group is used only for the membership check; the update sends the
                 // member object that was passed in.
-                CommunityGroup group = await _communityGroupRepo.GetCommunityGroupById(member.CommunityGroupId);
+                // A fetch that throws leaves group null, so it ends in the same error branch as a
+                // fetch that finds nothing.
+                CommunityGroup group = null;
+                await TryRepoCall(async () =>
+                {
+                    group = await _communityGroupRepo.GetCommunityGroupById(member.CommunityGroupId);
+                    return group != null;
+                });
                 if(group != null) 
                 {
                     // If the member is absent from the fetched group, nothing changes and no error
@@ -197,10 +204,11 @@
                     if(group.GroupMembers.Where(x => x.UserId == member.UserId).Count() > 0) 
                     {
                         // The flag is flipped before saving and flipped back if the update returns
-                        // null, so the member object ends up matching the stored state.
+                        // null or throws, so the member object ends up matching the last known
+                        // stored state.
                         member.IsAdmin = !member.IsAdmin;
-                        var result = await _communityGroupRepo.UpdateCommunityGroupMember(member); 
-                        if (result == null) 
+                        var updated = await TryRepoCall(async () => await _communityGroupRepo.UpdateCommunityGroupMember(member) != null);
+                        if (!updated) 
                         {
                             member.IsAdmin = !member.IsAdmin;
                             _messenger.Publish(new ErrorMessage(this)
@@ -251,7 +259,8 @@
                 // turning PrivateGroup on sets ShowInSearch to false.
                 CommunityGroup.ShowInSearch = !PrivateGroup;
             ShowLoadingPopup();
-            if(await _communityGroupRepo.UpdateCommunityGroup(CommunityGroup) == null)
+            var saved = await TryRepoCall(async () => await _communityGroupRepo.UpdateCommunityGroup(CommunityGroup) != null);
+            if(!saved)
             {
                 // On a failed save, both the bound switch and the model are inverted back.
                 // _errorThrown is set before PrivateGroup changes, so the re-entry it guards is
@@ -291,7 +300,8 @@
         /// </summary>
         public async Task OnGroupDelete(string param)
         {
-            if(await _communityGroupRepo.DeleteCommunityGroup(CommunityGroup)) 
+            var deleted = await TryRepoCall(async () => await _communityGroupRepo.DeleteCommunityGroup(CommunityGroup));
+            if(deleted) 
             {
                 CloseMultiple();
             } 
@@ -347,8 +357,9 @@
             var allowed = await _checkPermission.CheckPickPhotoAllowed();
             if (allowed)
             {
-                // Unlike TakePhoto, picking and uploading are wrapped, so any exception raises the
-                // error flag and is reported to App Center.
+                // Unlike TakePhoto, the picking itself is wrapped, so an exception from it raises
+                // the error flag and is reported to App Center. Failed uploads and saves are
+                // handled in DoUpdateIcon for both photo sources.
                 try
                 {
                     var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { CompressionQuality = 80, MaxWidthHeight = 200, PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight });
@@ -371,38 +382,58 @@
         }
 
         /// <summary>
+        /// Runs one step against a repo and returns whether it succeeded. An exception is reported
+        /// to App Center and counts as a failure, so each caller needs only one failure branch in
+        /// which to roll back and show the error.
+        /// </summary>
+        private async Task<bool> TryRepoCall(Func<Task<bool>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uploads the photo, then saves the group with the returned URL. ImageSource is set before
-        /// the save so the page shows the new icon right away, and it is set back to the previous
-        /// URL if the save returns null.
+        /// the save so the page shows the new icon right away. If the upload or the save fails,
+        /// ImageSource and CommunityGroup.IconURL both go back to the previous URL, so a later save
+        /// of the group does not carry the failed icon.
         /// </summary>
         private async Task DoUpdateIcon(MediaFile file)
         {
-            string newUrl = null;
+            var prev = CommunityGroup.IconURL;
             ShowLoadingPopup();
             
-            // The rotated image stream is uploaded with "png" as the extension argument; a null
-            // result counts as a failed upload.
-            newUrl = await _blobStorage.UploadGroupIconAsync(file.GetStreamWithImageRotatedForExternalStorage(), "png");
-            if(newUrl != null) 
-            {
+            var saved = await TryRepoCall(async () =>
+            {
+                // The rotated image stream is uploaded with "png" as the extension argument; a null
+                // result counts as a failed upload.
+                var newUrl = await _blobStorage.UploadGroupIconAsync(file.GetStreamWithImageRotatedForExternalStorage(), "png");
+                if(newUrl == null)
+                {
+                    return false;
+                }
                 ImageSource = newUrl;
-                var prev = CommunityGroup.IconURL;
-                CommunityGroup.IconURL = ImageSource;
-                if(await _communityGroupRepo.UpdateCommunityGroup(CommunityGroup) == null) 
-                {
-                    ThereIsAnError = true;
-                    ImageSource = prev;
-                } 
-                else 
-                {
-                    // After a successful save, the video wall's view model gets a fresh
-                    // CommunityGroupViewModel built from the updated group.
-                    CommunityGroupVideoWallViewModel.Instance.CommunityGroupVM = new CommunityGroupViewModel(CommunityGroup, _cloudService, _languageConverter);
-                }
+                CommunityGroup.IconURL = newUrl;
+                return await _communityGroupRepo.UpdateCommunityGroup(CommunityGroup) != null;
+            });
+            if(saved) 
+            {
+                // After a successful save, the video wall's view model gets a fresh
+                // CommunityGroupViewModel built from the updated group.
+                CommunityGroupVideoWallViewModel.Instance.CommunityGroupVM = new CommunityGroupViewModel(CommunityGroup, _cloudService, _languageConverter);
             } 
             else 
             {
                 ThereIsAnError = true;
+                CommunityGroup.IconURL = prev;
+                ImageSource = prev;
             }
             HideLoadingPopup();
         }
@@ -463,7 +494,7 @@
             var member = Members.Where(x => x.UserId == userId).FirstOrDefault();
             if(member != null) 
             {
-                if(await _communityGroupRepo.DeleteCommunityGroupMember(member)) {
+                if(await TryRepoCall(async () => await _communityGroupRepo.DeleteCommunityGroupMember(member))) {
                     Members.Remove(member);
                     CommunityGroup.GroupMembers.Remove(member);
                 }
